InitManger spells out the same lookup for every appSettings value. Each setting's key is written once to test that it exists and again to read it, and the three service type settings each repeat the same name-to-member resolution. A key misspelled in only one of the two spots would compile and then misbehave when the configuration loads. Make each setting name its key once and have the shared steps live in one place, so that settings are easy to check and extend. Loaded values, the handling of absent keys and bad values, and the public surface must stay exactly as they are.

InitManger fills every loaded CClientAppConfig from appSettings. For each setting it calls CheckKey with the key text, and inside that branch calls ConfigurationManagerHelper.GetAppSettingsValue with m_ConfigFileName and the same key text again. There are twenty-two settings handled this way, from Version to IsLoginLocalService, so the file name argument and the second copy of the key recur twenty-two times.

The bulk is a nuisance, but the real weakness is that the two copies of a key have to agree and nothing enforces it. If somebody adds a setting by copying a block and changes only the tested key, the code compiles and reads the value of some other setting. With BrandServerID and UserBrandServerID next to each other, both plain integers, such a slip would be hard to spot. The present pairs do match, so I am removing a hazard and not correcting a wrong value.

The second repetition is in BrandType, UserBrandType and BizType. Each reads a name, asks typeof(EServiceType) for the field of that name, tests the FieldInfo for null, and casts the field's value. Only the key and the target property differ, so three copies of the reflection step have to be kept in line with one another.

I want one private method, FindSetting, that takes the known keys and one key, says whether the key is present, and hands back the value through an out parameter. The presence test and the read then share a single argument, so they cannot drift apart. A second private method, FindServiceType, takes a member name and reports whether EServiceType has it, handing back the member. InitManger keeps one branch per setting, and each branch holds only what is particular to that setting.

The obvious shorter alternative is a method that takes the current value as a fallback and returns it when the key is missing, so that every setting becomes a plain assignment. I decide against it because it would run the property setter even for an absent key. The setters are probably simple, but that would need checking, and today an absent WebResourceAddress means the property is not touched at all. A boolean result with an out parameter keeps that exactly.

A table of keys and delegates walked in a loop would be another route. It suits settings that are all alike, and these are not: some are text, some go through CCommonOperation.ToBool, some through Convert.ToBoolean, some are integers, and some are server IDs resolved to objects. Two of them also have an else branch that assigns null. The table would need as many special cases as the branches do, and would be harder to step through.

The two boolean conversions deserve care, because folding them together is tempting. IsWriteRemoteSystemLog, IsWriteLocalSystemLog and IsCheckOnlineUser use CCommonOperation.ToBool, while IsHasLog and IsLoginLocalService use Convert.ToBoolean, which accepts only true or false text. A value of 1 for IsHasLog throws FormatException today, and it has to keep doing so. For that reason FindSetting returns plain text and leaves conversion to each branch.

Take BrandServerID set to 7. At present CheckKey succeeds, the text "7" is read under a second mention of the key, and BrandServiceID becomes 7. Afterwards FindSetting returns true with "7" in setting, Convert.ToInt32 gives 7, and BrandServiceID is again 7. If the key is absent, the present code skips the branch; afterwards FindSetting returns false without calling GetAppSettingsValue, and BrandServiceID is likewise not assigned.

Now take BrandType set to "NoSuchBrand", assuming no member has that name. Today GetField returns null, the inner test fails, and BrandType keeps its value. With FindServiceType the same null makes the method return false, so the assignment is skipped. The out parameter does hold the default member at that moment, but no branch uses it unless the result is true. For a valid name, GetValue receives null in place of the current property value, which makes no difference because an enum member is a static field.

Priority also resolves a name by reflection, but against ServerType and without a null test. An unknown Priority name therefore fails with a NullReferenceException when GetValue is called. Routing it through a shared resolver that tolerates unknown names would quietly turn a failure into a kept value. I let Priority use only FindSetting and keep its own GetField call, so a bad name still fails as it does now and an absent key still gives ServerType.UnKnow.

The server settings need no method of their own. LocalAccountsServer, RemoteAccountsServer, LocalDefaultServerID and AssociatorDefaultServerID each convert an ID and pass it to GetSpecifityServerInfo, which fits in one expression once the text is at hand. With LocalDefaultServerID set to "5", both forms call GetSpecifityServerInfo(5) and store whatever it returns. The account settings keep their else branches, so an absent key still clears the property to null. That matters because the client's private configuration manager asks this class for exactly those account and default servers.

The setting and serviceType variables are declared once beside keys and reused by every branch. Reuse raises the question of stale values: could one setting see the text of the previous one? It cannot, since FindSetting always assigns its out parameter, null when the key is missing, and every read of setting sits inside the branch whose condition has just filled it. The order of the branches stays the same, so when two settings are malformed the same one still fails first.

The comment above the BrandType resolution mentions a null FieldInfo, which will no longer be in view there, so it has to speak of a name that is not found. The remarks about the flag conversions, the server ID lookup and the default servers stay true. Both methods are private, so callers compile as before, including the application settings manager, which builds several of these managers from one configuration file name.

A test should load a small configuration file with every key present and assert each resulting property, which would catch a branch reading the wrong key. A second file without the keys should pin that Priority is UnKnow and both account servers are null. Separate cases are worth having for an unknown BrandType name, which is tolerated, an unknown Priority name, which throws, and non-numeric text for LocalAccountsServer, which raises FormatException. All of these should hold equally before and after the work, and that is the point of a refactor like this.

@@ -228,6 +228,29 @@
             m_DBInfoList = AppConfigItem.DBInfoList;
         }
 
+        /// <summary>
+        /// Reads one appSettings value from m_ConfigFileName. Returns false, with AValue null, when
+        /// AKey is not among AKeys.
+        /// </summary>
+        private bool FindSetting(string[] AKeys, string AKey, out string AValue)
+        {
+            bool result = CheckKey(AKeys, AKey);
+            AValue = result ? ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, AKey) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up an EServiceType member by name. Returns false when there is no such member;
+        /// AServiceType is then only the default value and should not be used.
+        /// </summary>
+        private bool FindServiceType(string AName, out EServiceType AServiceType)
+        {
+            // Enum members are static fields, so GetValue needs no instance.
+            FieldInfo f1 = typeof(EServiceType).GetField(AName);
+            AServiceType = f1 != null ? (EServiceType)f1.GetValue(null) : default(EServiceType);
+            return f1 != null;
+        }
+
         public void AddDBInfo(CDBInfo ADBInfo)
         {
             AppConfigItem.AddDBInfo(ADBInfo);
@@ -250,23 +273,24 @@
             if (this.m_ConfigureList.Count > 0)
             {
                 string[] keys ;
+                string setting;
+                EServiceType serviceType;
                 foreach (CClientAppConfig aCfg in m_ConfigureList)
                 {
                     // Keys and values all come from the same m_ConfigFileName, so every loaded
                     // config receives the same settings.
                     keys = ConfigurationManagerHelper.GetAppSettingsKeys(m_ConfigFileName);
-                    if (CheckKey(keys, "Version"))
-                    {
-                        aCfg.Version = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "Version");
-                    }
-
-                    if (CheckKey(keys, "Priority"))
+                    if (FindSetting(keys, "Version", out setting))
+                    {
+                        aCfg.Version = setting;
+                    }
+
+                    if (FindSetting(keys, "Priority", out setting))
                     {
                         
                         // The value must be the name of a ServerType member. GetField looks it up
                         // by name, and the static field's value becomes Priority.
-                        string m_Priority = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "Priority");
-                        FieldInfo f1 = typeof(ServerType).GetField(m_Priority);
+                        FieldInfo f1 = typeof(ServerType).GetField(setting);
                         aCfg.Priority = (ServerType)f1.GetValue(aCfg.Priority);
                     }
                     else
@@ -274,63 +298,62 @@
                         aCfg.Priority = ServerType.UnKnow;
                     }
 
-                    if (CheckKey(keys, "WebResourceAddress"))
-                    {
-                        aCfg.WebResourceAddress = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "WebResourceAddress");
-                    }
-
-                    if (CheckKey(keys, "HttpServiceURL"))
-                    {
-                        aCfg.HttpServiceURL = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "HttpServiceURL");
-                    }
-
-                    if (CheckKey(keys, "WebRegisterURL"))
-                    {
-                        aCfg.WebRegisterURL = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "WebRegisterURL");
-                    }
-
-                    if (CheckKey(keys, "WebAssociatorServiceURL"))
-                    {
-                        aCfg.WebAssociatorServiceURL = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "WebAssociatorServiceURL");
-                    }
-
-                    if (CheckKey(keys, "WebloginURL"))
-                    {
-                        aCfg.WebloginURL = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "WebloginURL");
+                    if (FindSetting(keys, "WebResourceAddress", out setting))
+                    {
+                        aCfg.WebResourceAddress = setting;
+                    }
+
+                    if (FindSetting(keys, "HttpServiceURL", out setting))
+                    {
+                        aCfg.HttpServiceURL = setting;
+                    }
+
+                    if (FindSetting(keys, "WebRegisterURL", out setting))
+                    {
+                        aCfg.WebRegisterURL = setting;
+                    }
+
+                    if (FindSetting(keys, "WebAssociatorServiceURL", out setting))
+                    {
+                        aCfg.WebAssociatorServiceURL = setting;
+                    }
+
+                    if (FindSetting(keys, "WebloginURL", out setting))
+                    {
+                        aCfg.WebloginURL = setting;
                     }
 
                     //读取是否记录操作日志配置
-                    if (CheckKey(keys, "IsWriteRemoteSystemLog"))
+                    if (FindSetting(keys, "IsWriteRemoteSystemLog", out setting))
                     {
                         // These three flags go through CCommonOperation.ToBool. IsHasLog and
                         // IsLoginLocalService below use Convert.ToBoolean, which accepts only true
                         // or false text, ignoring case and surrounding white space.
-                        aCfg.IsWriteRemoteSystemLog = CCommonOperation.ToBool(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "IsWriteRemoteSystemLog"));
+                        aCfg.IsWriteRemoteSystemLog = CCommonOperation.ToBool(setting);
                     }
                   
                     //读取是否记录操作日志配置
-                    if (CheckKey(keys, "IsWriteLocalSystemLog"))
-                    {
-                        aCfg.IsWriteLocalSystemLog = CCommonOperation.ToBool(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "IsWriteLocalSystemLog"));
-                    }
-                    if (CheckKey(keys, "IsCheckOnlineUser"))
-                    {
-                        aCfg.IsCheckOnlineUser = CCommonOperation.ToBool(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "IsCheckOnlineUser"));
+                    if (FindSetting(keys, "IsWriteLocalSystemLog", out setting))
+                    {
+                        aCfg.IsWriteLocalSystemLog = CCommonOperation.ToBool(setting);
+                    }
+                    if (FindSetting(keys, "IsCheckOnlineUser", out setting))
+                    {
+                        aCfg.IsCheckOnlineUser = CCommonOperation.ToBool(setting);
                     }
                     //读取是否记录操作日志配置
-                    if (CheckKey(keys, "IsHasLog"))
-                    {
-                        aCfg.IsHasLog = Convert.ToBoolean(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "IsHasLog"));
+                    if (FindSetting(keys, "IsHasLog", out setting))
+                    {
+                        aCfg.IsHasLog = Convert.ToBoolean(setting);
                     }
                     //读取账户服务器ID设置
-                    if (CheckKey(keys, "LocalAccountsServer"))
+                    if (FindSetting(keys, "LocalAccountsServer", out setting))
                     {
                         // The value is a server ID. GetSpecifityServerInfo maps it to the first
                         // config's server with that ID, so an ID with no matching server leaves
                         // LocalAccountsServer null. Non-numeric text makes Convert.ToInt32 throw
                         // FormatException.
-                        int m_LocalAccountsServerID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "LocalAccountsServer"));
-                        aCfg.LocalAccountsServer = GetSpecifityServerInfo(m_LocalAccountsServerID);
+                        aCfg.LocalAccountsServer = GetSpecifityServerInfo(Convert.ToInt32(setting));
                     }
                     else
                     {
@@ -338,10 +361,9 @@
                     }
 
                     //读取账户服务器ID设置
-                    if (CheckKey(keys, "RemoteAccountsServer"))
-                    {
-                        int m_RemoteAccountsServerID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "RemoteAccountsServer"));
-                        aCfg.RemoteAccountsServer = GetSpecifityServerInfo(m_RemoteAccountsServerID);
+                    if (FindSetting(keys, "RemoteAccountsServer", out setting))
+                    {
+                        aCfg.RemoteAccountsServer = GetSpecifityServerInfo(Convert.ToInt32(setting));
                     }
                     else
                     {
@@ -349,88 +371,80 @@
                     }
 
                   
-                    if (CheckKey(keys, "BrandType"))
-                    {
-                        string m_BrandType = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "BrandType");
-                        // A name that is not an EServiceType member gives a null FieldInfo, and
+                    if (FindSetting(keys, "BrandType", out setting))
+                    {
+                        // A name that is not an EServiceType member is not found, and
                         // BrandType then keeps its current value. The two blocks below behave the
                         // same way.
-                        FieldInfo f1 = typeof(EServiceType).GetField(m_BrandType);
-                        if (f1 != null)
+                        if (FindServiceType(setting, out serviceType))
                         {
-                            aCfg.BrandType = (EServiceType)f1.GetValue(aCfg.BrandType);
+                            aCfg.BrandType = serviceType;
                            
                         }
                     }
 
-                    if (CheckKey(keys, "UserBrandType"))
-                    {
-                        string m_UserBrandType = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "UserBrandType");
-                        FieldInfo f1 = typeof(EServiceType).GetField(m_UserBrandType);
-                        if (f1 != null)
+                    if (FindSetting(keys, "UserBrandType", out setting))
+                    {
+                        if (FindServiceType(setting, out serviceType))
                         {
                             // The user brand is stored in the property spelled UserBrnadType,
                             // which the UserBrandType getter reads back.
-                            aCfg.UserBrnadType = (EServiceType)f1.GetValue(aCfg.UserBrnadType);
+                            aCfg.UserBrnadType = serviceType;
 
                         }
                     }
 
                  
 
-                    if (CheckKey(keys, "BizType"))
-                    {
-                        string m_BizType = ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "BizType");
-                        FieldInfo f1 = typeof(EServiceType).GetField(m_BizType);
-                        if (f1 != null)
+                    if (FindSetting(keys, "BizType", out setting))
+                    {
+                        if (FindServiceType(setting, out serviceType))
                         {
-                            aCfg.BizType = (EServiceType)f1.GetValue(aCfg.BizType);
+                            aCfg.BizType = serviceType;
                         }
                     }
 
                   
 
-                    if (CheckKey(keys, "UserBrandDBID"))
-                    {
-                        aCfg.UserBrandDBID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "UserBrandDBID"));
+                    if (FindSetting(keys, "UserBrandDBID", out setting))
+                    {
+                        aCfg.UserBrandDBID = Convert.ToInt32(setting);
 
                     }
 
                 
 
                     //读取默认本地服务器设置
-                    if (CheckKey(keys, "LocalDefaultServerID"))
+                    if (FindSetting(keys, "LocalDefaultServerID", out setting))
                     {
                         // Default servers are resolved to objects now, so only servers already in
                         // AppConfigItem at this point can be found. For example,
                         // LocalDefaultServerID 5 with no server 5 leaves LocalDefaultServerInfo
                         // null.
-                        int intDefaultServerID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "LocalDefaultServerID"));
-                        aCfg.LocalDefaultServerInfo = GetSpecifityServerInfo(intDefaultServerID);
-                    }
-
-                    if (CheckKey(keys, "AssociatorDefaultServerID"))
-                    {
-                        int intDefaultServerID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "AssociatorDefaultServerID"));
-                        aCfg.AssociatorDefaultServerInfo = GetSpecifityServerInfo(intDefaultServerID);
+                        aCfg.LocalDefaultServerInfo = GetSpecifityServerInfo(Convert.ToInt32(setting));
+                    }
+
+                    if (FindSetting(keys, "AssociatorDefaultServerID", out setting))
+                    {
+                        aCfg.AssociatorDefaultServerInfo = GetSpecifityServerInfo(Convert.ToInt32(setting));
                     }
 
                   
-                    if (CheckKey(keys, "BrandServerID"))
+                    if (FindSetting(keys, "BrandServerID", out setting))
                     {
                         // BrandServerID and UserBrandServerID stay plain integers and are not
                         // looked up as servers.
-                        aCfg.BrandServiceID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "BrandServerID"));
-                    }
-
-                    if (CheckKey(keys, "UserBrandServerID"))
-                    {
-                        aCfg.UserBrandServiceID = Convert.ToInt32(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "UserBrandServerID"));
-                    }
-
-                    if (CheckKey(keys, "IsLoginLocalService"))
-                    {
-                        aCfg.IsLoginLocalService = Convert.ToBoolean(ConfigurationManagerHelper.GetAppSettingsValue(m_ConfigFileName, "IsLoginLocalService"));
+                        aCfg.BrandServiceID = Convert.ToInt32(setting);
+                    }
+
+                    if (FindSetting(keys, "UserBrandServerID", out setting))
+                    {
+                        aCfg.UserBrandServiceID = Convert.ToInt32(setting);
+                    }
+
+                    if (FindSetting(keys, "IsLoginLocalService", out setting))
+                    {
+                        aCfg.IsLoginLocalService = Convert.ToBoolean(setting);
                     }
 
 
